Every notification in a batch carries exactly the same email properties, because the builder hands its one common set to each entry. A caller that needs a value to differ for one recipient has to create a separate builder, and so a separate container, for that recipient. Let callers supply extra email properties per notification when they create the builder. These are added to the common ones and win where both define the same property. They must never leak into another entry or alter the caller's own dictionaries. Callers that supply nothing extra must get what they get today.

The builder takes an optional dictionary of common email properties in its constructor, keeps it in _commonEmailProperties, and Build assigns that same reference to detail.EmailProperties for every input. The company name and the content delivery option beside it are genuinely company-wide, so one value for all is right there. Email properties are different: they are an open string-to-object bag, and some of what belongs in such a bag naturally depends on the recipient or the document.

Today there is no way to express that. If one input out of twenty needs a different value, the caller can change the common dictionary, which changes it for all twenty, or create a second builder and end up with two containers. Changing the dictionary between inputs does not help either, because every entry points to the same object and would show whatever was written last. The gap therefore sits in this class, not in how callers use it.

I want the caller to say, per input, which properties differ. A function from NotificationDetail to a dictionary does that with the least ceremony. The builder already walks the inputs, so it can ask for each one as it builds the entry. I add it as a last optional constructor argument named entryEmailPropertiesSelector, next to the other optional collaborators, which follows the way the common properties and the SMS builder are already passed in.

I considered two other shapes. A lookup keyed by Uid would force callers to prepare every answer up front and would tie the signature to the type of that identifier. A new property on NotificationDetail would read well, but it widens a shared input type for something only this builder consumes, and other code probably creates those objects too. The function keeps the whole matter inside this class and its constructor.

Existing callers matter most here. The notification provider creates the builder with the profile, the context and the email properties, in that order, and stops there. Since the new argument comes last and defaults to null, that call compiles as it stands. With no function given, ResolveEmailProperties returns _commonEmailProperties itself, so the entry receives the same reference as now, and null when no common set was passed. An assembly compiled separately against the constructor would need rebuilding, as with any added optional parameter.

Take a common set with Locale = "en" and Banner = "A", and two inputs. Under the present lines both entries hold the one shared dictionary, so both read Banner as "A", and nothing the caller passes can change that for the second alone. Under the new lines, suppose the function returns null for the first input and Banner = "B" for the second. The first entry still gets the shared dictionary with Banner "A". The second gets a new dictionary with Locale "en" and Banner "B", and the common set still says "A".

That copy is the important part. Writing the specific values into the common dictionary would be shorter, but the second input's "B" would then show up in the first entry and in the caller's own object. MergeEmailProperties therefore always fills a fresh dictionary, common values first and entry values second. The order gives the precedence: the more specific value wins, and a key known to only one side is simply carried over.

I copy even when there is no common set and only the function supplies values. Handing over the returned dictionary directly would work for a function that creates a new one each time, but one that clears and refills a single instance would leave all entries pointing to the last input's values. One small dictionary per affected entry is a cheap price for ruling that out. An empty result is treated like null, so an input with nothing of its own does not cause a pointless copy.

Key comparison needs some care. If the common dictionary was created with a case-insensitive comparer, a plain copy would fall back to ordinary comparison, and an override spelled "banner" would sit beside "Banner" instead of replacing it. The merge takes the comparer from the common dictionary, or from the entry's own when there is no common one. For other IDictionary implementations no comparer is available through the interface, so the default applies. Keys are written through the indexer, so a repeated key overwrites and does not throw.

Two limits are worth stating. An input can override a common property, including with a null value, but it cannot remove one; a removal marker would need a convention that whatever reads the properties would have to understand, and nothing here calls for it. Also, values are copied by reference, so a mutable object stored as a value is still shared. The promise concerns the dictionaries and not the objects inside them.

The function runs once for each input, in input order, before the email message for that entry is created. I prefer that position because the message step also does uploading, so a function that throws does so before any of that work for its own input. I let such an exception pass through: swallowing it would send a message with missing properties and no sign of why. The description of _commonEmailProperties must change too, as it claims that every entry receives the same reference, and so must the summary at the top of the file.

A test should pin down five things: without a function, all entries hold the very dictionary that was passed, or null; a null or empty result does the same for that entry alone; an overlapping key takes the input's value while other common keys survive; the common dictionary is unchanged after Build; and a function that reuses one dictionary still yields separate values per entry. One more case with a case-insensitive common dictionary would cover the comparer. They need some stand-in for the message creation, which probably takes more setup than the assertions do.

@@ -2,7 +2,8 @@
  * Turns a batch of NotificationDetail inputs into one INotificationContainer for the notification
  * service. Sender settings come from the company's send-email profile, and the company name is
  * read once from the context at construction. The optional common email properties are attached to
- * every entry. For each input, Build hands message construction to
+ * every entry, and a caller can add to them or override them for a single input through an
+ * optional selector. For each input, Build hands message construction to
  * EmailMessageBuilder.CreateOnlineEmailMessage, asks the SMS builder for a text message when
  * requested, and copies identifying fields such as Uid, resource type and template onto the entry.
  */
@@ -24,14 +25,22 @@
         private readonly ISMSMessageBuilder _smsMessageBuilder;
 
         /// <summary>
-        /// The same dictionary reference is handed to every built entry; it stays null when the
-        /// caller passes none.
+        /// The same dictionary reference is handed to every built entry that has no email
+        /// properties of its own; it stays null when the caller passes none. It is never written to.
         /// </summary>
         private IDictionary<string, object> _commonEmailProperties { get; set; }
 
+        /// <summary>
+        /// Gives the email properties that belong to a single input. It is called once per input, in
+        /// input order, before the email message is created. It may return null or an empty
+        /// dictionary for an input that needs only the common properties.
+        /// </summary>
+        private readonly System.Func<NotificationDetail, IDictionary<string, object>> _entryEmailPropertiesSelector;
+
         public NotificationContainerBuilder(ICompanySendEmailProfile profile, IUIContext context, 
             IDictionary<string, object> commonEmailProperties = null, 
-            ISMSMessageBuilder smsContentBuilder = null)
+            ISMSMessageBuilder smsContentBuilder = null,
+            System.Func<NotificationDetail, IDictionary<string, object>> entryEmailPropertiesSelector = null)
         {
             _commonEmailProperties = commonEmailProperties;
             _companyDefaultEmailProfile = profile;
@@ -39,6 +48,8 @@
             _companyName = context.Company.CompanyName;
             // A default SMSMessageBuilder is used when no SMS builder is injected.
             _smsMessageBuilder = smsContentBuilder ?? new SMSMessageBuilder();
+            // Without a selector every entry gets the common email properties only.
+            _entryEmailPropertiesSelector = entryEmailPropertiesSelector;
         }
 
         public INotificationContainer Build(IEnumerable<NotificationDetail> notificationDetails)
@@ -63,7 +74,7 @@
             {
                 var detail = ARLiveDynamicType<INotificationDetails>.NewInstance();
                 detail.CompanyName = _companyName;
-                detail.EmailProperties = _commonEmailProperties;
+                detail.EmailProperties = ResolveEmailProperties(notificationDetail);
                 detail.ContentDelivery = _companyDefaultEmailProfile.SendEmailOption;
                 // Recipient and subject are trimmed here; the cc and reply addresses come from the
                 // profile and are cleaned inside CreateOnlineEmailMessage, which also uploads the
@@ -100,5 +111,55 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Returns the email properties for one entry. An input without properties of its own gets
+        /// the common dictionary itself, which may be null.
+        /// </summary>
+        private IDictionary<string, object> ResolveEmailProperties(NotificationDetail notificationDetail)
+        {
+            if (_entryEmailPropertiesSelector == null)
+            {
+                return _commonEmailProperties;
+            }
+
+            var entryEmailProperties = _entryEmailPropertiesSelector(notificationDetail);
+            if (entryEmailProperties == null || entryEmailProperties.Count == 0)
+            {
+                return _commonEmailProperties;
+            }
+
+            return MergeEmailProperties(_commonEmailProperties, entryEmailProperties);
+        }
+
+        /// <summary>
+        /// Merges both sets into a new dictionary, so that neither source is changed and no other
+        /// entry sees the result. The entry's value wins when both sets define the same key.
+        /// </summary>
+        private static IDictionary<string, object> MergeEmailProperties(
+            IDictionary<string, object> commonProperties,
+            IDictionary<string, object> entryProperties)
+        {
+            // Keep the key comparison of the source. Otherwise an override that differs only in
+            // case would sit beside the common value of a case-insensitive dictionary.
+            var comparerSource = (commonProperties ?? entryProperties) as Dictionary<string, object>;
+            var comparer = comparerSource == null ? null : comparerSource.Comparer;
+
+            var merged = new Dictionary<string, object>(comparer);
+            if (commonProperties != null)
+            {
+                foreach (var property in commonProperties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            foreach (var property in entryProperties)
+            {
+                merged[property.Key] = property.Value;
+            }
+
+            return merged;
+        }
     }
 }
